In the radial action menu, sub-items that do not fit after the selected entry wrap around to the first buttons, but clicking one of those wrapped buttons runs the wrong action. With three entries, entry 1 selected and two sub-items, the second sub-item sits on button 0, and clicking it only closes the menu instead of opening the selfie view. Each wrapped sub-item should trigger the action it shows, wherever it lands on the ring.

While we are in there, each action's steps are copied into several branches. Every action should be defined once.

The menu gives every button a name equal to its index. When an entry with a sub-menu is selected, the layout in Update reuses the buttons after the selected one for its sub-items. Sub-item j goes in slot selectedMenu + 1 + j, and `i % MenuItems.Count` wraps that slot back to the first buttons once it passes the last index. The layout side already knows about wrapping, and its comment says so.

The click side does not. It computes the sub-item as `selectedNumber - selectedMenu - 1` and nothing more. Its own comment admits that wrapped sub-items come out negative. None of the dispatch branches expect a negative number. Entry 1 tests only for 0 and 1, so a wrapped sub-item there does nothing beyond ToggleMenu. Entry 2 falls into its else and prints "0-2" instead of showing the DM view. The layout and the click handler disagree about which button is which sub-item. The fix belongs in the click handler, because the layout is already correct.

Here is a concrete case. There are three entries, entry 2 is selected, and it has two sub-items. The layout puts sub-item 0 in slot 3, which is button 0, and sub-item 1 in slot 4, which is button 1. Clicking button 0 today gives 0 - 2 - 1 = -3, and clicking button 1 gives -2. Both land in the else branch and only log. The correct answer adds the button count back before taking the remainder. That gives (0 - 2 - 1 + 3) % 3 = 0 and (1 - 2 - 1 + 3) % 3 = 1, and both open the DM view as the labels promise.

The second case has three entries, entry 1 selected and two sub-items. The sub-items sit on buttons 2 and 0. Button 2 already works (2 - 1 - 1 = 0). Button 0 gives -2 today and now gives (0 - 1 - 1 + 3) % 3 = 1, which shows SelfieCek.

I put this inverse mapping in a small private method next to ToggleMenu, with a comment that ties it to the slot arithmetic in Update. I also mention it in the Update comment that explains the modulo, so anyone changing one side sees the other. The expression is safe for every value that can reach it. selectedNumber and selectedMenu both lie in [0, MenuItems.Count), so the difference minus one lies in [-Count, Count - 2]. Adding Count keeps it non-negative before the remainder. The case where the button equals selectedMenu never gets that far, because the back-button check returns first.

I considered changing the layout to stop wrapping, for example placing sub-items only up to the last button. That would silently drop sub-items for late entries, and it changes what players see. Inverting the existing mapping keeps the ring exactly as it is drawn today and only makes the clicks honest.

The second weakness is the dispatch itself. The three branches for entry 0 each repeat the same four statements: hide FeedView, set SelectedCategory, roll IsPositive, activate TweetSendView. Only the category differs. Entries 1 and 2 repeat "hide the feed, show a view" twice each for sub-items 0 and 1, with identical bodies. The cat kick path repeats that same pair once more.

I am pulling these into two private helpers placed after Piley. ShowView hides the feed and activates the given view. OpenTweetSender takes a TweetCategory and performs the post-view sequence. OpenTweetSender keeps the existing order: the feed is hidden first, the RpitSender properties are set while TweetSendView is still inactive, and only then is the view activated. The old comment says RpitSender reads those properties in OnEnable, so that ordering is the one thing that must not move. I keep that comment with the helper. Fetching the RpitSender once instead of twice changes nothing observable.

The entry branches keep their shape. Entry 0 still maps sub-item 0 to Global, 1 to Celebrities and anything else to Social. Entry 1 still reacts only to sub-items 0 and 1. Entry 2 still logs "0-2" for anything else. The two identical sub-item branches for entries 1 and 2 collapse into one condition each. I keep the separate `if (selectedMenu == ...)` tests rather than turning them into a switch. selectedMenu does not change inside them, so they are already mutually exclusive, and the file uses this style throughout. ToggleMenu is still called before the dispatch, and the `return` after it stays.

The cat kick path still hides the feed and shows KediCek before logging, scheduling Piley by name after 2.5 seconds and toggling the menu. Only the first two steps go through ShowView. The Invoke string and the Piley name stay untouched, since that call is resolved by name.

There is one edge case to keep in mind. If an entry has at least as many sub-items as there are buttons, the wrapped slots collide with the back button or with each other. The layout already overwrites one label with another in that case. On a click, the back-button check wins for the selected index, and for a shared button the new mapping returns the smallest sub-item index that button carries. That is no worse than today and is consistent with what the last layout pass left visible only in the sense that the data is ambiguous. Menus that small are probably not configured anyway, and I am not trying to solve overlap here.

Nothing public changes. TweetAction keeps its name, its public fields and ToggleMenu. The scene setup adds it as a component and the tests fetch it with GetComponent, so both keep working. The new methods are private. The header comment gains a clause saying that sub-items wrap around to the first buttons. The click-handler comment that warned about negative results is replaced, since that warning stops being true.

A test should pin down the wrapped cases. With three entries and entry 2 holding two sub-items, selecting entry 2 and then clicking button 0 and, separately, button 1 must both leave FeedView inactive and DMYuruView active. With entry 1 holding two sub-items, clicking button 0 must activate SelfieCek. A non-wrapped case should stay covered too. With entry 0 selected, clicking button 2 still selects sub-item 1, so TweetSendView becomes active with SelectedCategory set to Celebrities. Clicking the selected entry's own button must still close only the sub-menu and leave the menu open.

@@ -2,8 +2,9 @@
  * Runs a radial action menu. Start turns each ActionTextList entry into a button named by its
  * index, and Update lays the buttons out on a circle every frame while the menu is open or hides
  * them all when it is closed. A click either opens an entry's sub-menu, whose items reuse the
- * buttons after the selected one, or swaps the feed for another view. The flags selectedMenu,
- * MenuOpen and SubMenuOpen link the click handler, the layout and the right mouse button. OnGUI
+ * buttons after the selected one and wrap around to the first buttons, or swaps the feed for
+ * another view. The flags selectedMenu, MenuOpen and SubMenuOpen link the click handler, the
+ * layout and the right mouse button. OnGUI
  * draws a finger texture as the cursor.
  */
 using System.Collections.Generic;
@@ -99,9 +100,9 @@
                     }
 
                     // Sub-items occupy the buttons right after the selected one, so with entry 0
-                    // selected, button 2 is sub-item 1. If the sub-items wrapped past the last
-                    // button, the result would be negative.
-                    int selectedSubMenu = selectedNumber - selectedMenu - 1;
+                    // selected, button 2 is sub-item 1. Sub-items that wrapped to the first
+                    // buttons map back to their real position as well.
+                    int selectedSubMenu = SubItemIndex(selectedNumber);
 
                     print(selectedMenu.ToString()+" Sub " + selectedSubMenu.ToString());
 
@@ -109,49 +110,33 @@
                     // their values until the right mouse button resets them.
                     ToggleMenu();
 
+                    // Entry 0 sends a post: sub-item 0 is Global, 1 is Celebrities and any
+                    // other is Social.
                     if (selectedMenu == 0) {
 
-						// Entry 0 sends a post: sub-item 0 is Global, 1 is Celebrities and any
-						// other is Social, each with an even chance of being positive. The
-						// properties are set before activation because RpitSender reads them in
-						// OnEnable.
-						if (selectedSubMenu == 0) 
-						{
-							FeedView.SetActive(false);
-							TweetSendView.GetComponent<RpitSender>().SelectedCategory = TweetCategory.Global;
-							TweetSendView.GetComponent<RpitSender>().IsPositive = Random.Range(0f, 1f) >= .5f;
-							TweetSendView.SetActive(true);
-                        }
-
-                        else if (selectedSubMenu == 1) 
-						{
-							FeedView.SetActive(false);
-							TweetSendView.GetComponent<RpitSender>().SelectedCategory = TweetCategory.Celebrities;
-							TweetSendView.GetComponent<RpitSender>().IsPositive = Random.Range(0f, 1f) >= .5f;
-							TweetSendView.SetActive(true);
-						}
-
-						else 
-						{
-							FeedView.SetActive(false);
-							TweetSendView.GetComponent<RpitSender>().SelectedCategory = TweetCategory.Social;
-							TweetSendView.GetComponent<RpitSender>().IsPositive = Random.Range(0f, 1f) >= .5f;
-							TweetSendView.SetActive(true);
-						}
-                    }
-
+                        if (selectedSubMenu == 0)
+                        {
+                            OpenTweetSender(TweetCategory.Global);
+                        }
+
+                        else if (selectedSubMenu == 1)
+                        {
+                            OpenTweetSender(TweetCategory.Celebrities);
+                        }
+
+                        else
+                        {
+                            OpenTweetSender(TweetCategory.Social);
+                        }
+                    }
+
+                    // Entry 1 shows the selfie view for sub-items 0 and 1; any other sub-item
+                    // only closes the menu.
                     if (selectedMenu == 1) {
 
-                        if (selectedSubMenu == 0) 
-                        {
-                            FeedView.SetActive(false);
-                            SelfieCek.SetActive(true);
-                        }
-
-                        if (selectedSubMenu == 1)
-                        {
-                            FeedView.SetActive(false);
-                            SelfieCek.SetActive(true);
+                        if (selectedSubMenu == 0 || selectedSubMenu == 1)
+                        {
+                            ShowView(SelfieCek);
                         }
                     }
 
@@ -159,19 +144,12 @@
                     // logs.
                     if (selectedMenu == 2) {
 
-                        if (selectedSubMenu == 0) 
-                        {
-                            FeedView.SetActive(false);
-                            DMYuruView.SetActive(true);
-                        }
-
-                        else if (selectedSubMenu == 1) 
-                        {
-                            FeedView.SetActive(false);
-                            DMYuruView.SetActive(true);
-                        }
-
-                        else 
+                        if (selectedSubMenu == 0 || selectedSubMenu == 1)
+                        {
+                            ShowView(DMYuruView);
+                        }
+
+                        else
                         {
                             print("0-2");
                         }
@@ -190,8 +168,7 @@
                     {
                         // Button 4 hides the feed, shows the cat view and, through the name-based
                         // Invoke of Piley, plays anim after 2.5 seconds.
-                        FeedView.SetActive(false);
-                        KediCek.SetActive(true);
+                        ShowView(KediCek);
                         Debug.Log("Pis Kedi");
                         Invoke("Piley", 2.5f);
                         ToggleMenu();
@@ -217,6 +194,25 @@
     {
         // This is reached only through Invoke("Piley"), so renaming it breaks that call by name.
         anim.Play();
+    }
+
+    // Hides the feed and shows another view in its place.
+    void ShowView(GameObject view)
+    {
+        FeedView.SetActive(false);
+        view.SetActive(true);
+    }
+
+    // Hides the feed and opens the post view for a category, with an even chance of the post
+    // being positive. The properties are set before activation because RpitSender reads them in
+    // OnEnable.
+    void OpenTweetSender(TweetCategory category)
+    {
+        FeedView.SetActive(false);
+        var sender = TweetSendView.GetComponent<RpitSender>();
+        sender.SelectedCategory = category;
+        sender.IsPositive = Random.Range(0f, 1f) >= .5f;
+        TweetSendView.SetActive(true);
     }
 
     // Update is called once per frame
@@ -260,8 +256,8 @@
                             // buttons 2 and 3 show them and the outer loop resumes at 4.
                             i = i + 1;
                             // The modulo wraps to the first buttons when the sub-items run past
-                            // the end. The angle still uses the unwrapped i, which points in the
-                            // same direction.
+                            // the end, and SubItemIndex reverses the same mapping on a click. The
+                            // angle still uses the unwrapped i, which points in the same direction.
                             int iMod = i % MenuItems.Count;
 
                             MenuItems[iMod].SetActive(true);
@@ -365,4 +361,14 @@
         // This only flips the flag; Update shows or hides the buttons on its next run.
         MenuOpen = !MenuOpen;
     }
+
+    // Maps a clicked button back to the sub-item it shows. Sub-items occupy the buttons right
+    // after the selected entry and wrap to the first buttons past the last one, so with five
+    // buttons and entry 3 selected, button 4 is sub-item 0 and button 0 is sub-item 1. This
+    // mirrors the slot arithmetic in Update.
+    int SubItemIndex(int buttonIndex)
+    {
+        int count = MenuItems.Count;
+        return (buttonIndex - selectedMenu - 1 + count) % count;
+    }
 }
